The communication settings file holds only three bare lines, read by position as IP address, mask and gateway. Nobody can write in it which line is which or which equipment it belongs to: a note at the top is taken as the IP address and every value shifts down by one. We want lines starting with `#`, indented or not, to be treated as notes and ignored on loading. Saving over an existing file must keep those notes where they stand and refresh only the values. Files without notes must load and save exactly as they do today.

The settings file is purely positional. Loading calls `ReadLine` three times and hands the results straight to `SetEnderecoIP`, `SetMascaraSubRede` and `SetGatewayDefault`. Nothing looks at what a line contains, so anything that isn't a value still uses up a position. Three dotted numbers on their own say little to whoever opens the file, and the natural remedy, a line of explanation, is the one thing the format can't take.

Take a file whose first line is `# Linha 3`, followed by `192.168.0.10`, `255.255.255.0` and `192.168.0.1`. Today `SetEnderecoIP` receives `# Linha 3`, `SetMascaraSubRede` receives `192.168.0.10`, `SetGatewayDefault` receives `255.255.255.0`, and the real gateway is never read. With notes recognised, the same file gives `192.168.0.10`, `255.255.255.0` and `192.168.0.1` to the three setters in that order. I know the background mode loads this file and then attaches the sub-record to the interface, so a shifted set of values is worth preventing.

Skipping notes on load is only half of it. Saving opens a `StreamWriter` on the path, which empties the file, and then writes three lines. The main form takes the sub-record out of a configuration and saves it this way, so a note typed by hand would disappear at the next save. A feature that loses people's text the first time the program writes is worse than none, so saving has to carry the notes over.

One way to do that is to collect all the notes and write them at the top. That is shorter, but it breaks the most useful case, a note directly above each value saying what it is. Instead I walk through the existing lines in order: a note is written back as it stands, and any other line is replaced by the next of the three values. Whatever values are still unwritten at the end follow after that. The existing lines have to be read before the writer is opened, because afterwards there is nothing left to read. This also means that a failure while reading leaves the old file untouched.

For a file without notes the result is what it is now. An existing file of three lines has each one replaced. One with a single line gets the first value in its place and the other two after it. One with five lines ends up with three, since plain lines past the third are dropped, just as overwriting drops them today. A path with no file yet gives an empty set of existing lines, and all three values are written in order.

I leave blank lines alone. It's tempting to skip them as well, but a blank line in second position today means an empty string passed to `SetMascaraSubRede`, and a saved file may contain one because a getter returned nothing. Skipping it would move the gateway into the mask. So only a line whose first character after any leading white space is `#` counts as a note. An address or mask never begins that way, so existing valid files keep their meaning.

End of file needs a little care in the new reading step, because `ReadLine` returns null there and the test for a note would fail on null. The loop checks for null first and passes it on, so a file that is too short still gives the setters null, as it does now. A file with nothing but notes behaves like an empty one. Neither method's signature or return value has to change, so the callers stay as they are.

A test should pin down loading with a note above, between and below the values, and an indented note. It should also save different values over such a file and check that every note is still in its place and the values are new. Saving over a plain three-line file and saving to a fresh path should both give exactly three lines. A blank second line should still reach the mask as an empty string.

@@ -1,8 +1,9 @@
 /*
- * Moves the IP address, subnet mask and default gateway between a three-line text file and a
+ * Moves the IP address, subnet mask and default gateway between a text file, one value per line, and a
  * KSubRegEthernetBasico sub-record. LerArquivoComunicacao fills the held sub-record from the file.
  * SubRegEthernetBasico hands that sub-record out so it can be attached to an interface.
  * SalvarArquivoComunicacao writes it back in the same line order.
+ * Lines starting with # are comments: skipped when reading, kept in place when saving.
  */
 using System.Windows.Forms;
 using PelvaBex.Registro.ModuloC;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Writes IP, mask and gateway one per line, the order LerArquivoComunicacao expects; an
-        /// existing file is overwritten.
+        /// existing file is overwritten, except for its comment lines, which stay where they are.
         /// </summary>
         public bool SalvarArquivoComunicacao(string strPathFileComunic)
         {
@@ -34,11 +35,29 @@
             stringArray[1] = this.m_subRegEthernetBasico.GetMascaraSubRede();
             stringArray[2] = this.m_subRegEthernetBasico.GetGatewayDefault();
 
+            // Read first: opening the StreamWriter empties the file.
+            string[] linhasAtuais = System.IO.File.Exists(strPathFileComunic)
+                ? System.IO.File.ReadAllLines(strPathFileComunic)
+                : new string[0];
+
             System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(strPathFileComunic);
 
-            streamWriter.WriteLine(stringArray[0]);
-            streamWriter.WriteLine(stringArray[1]);
-            streamWriter.WriteLine(stringArray[2]);
+            int indice = 0;
+            foreach (string linha in linhasAtuais)
+            {
+                if (EhComentario(linha))
+                {
+                    streamWriter.WriteLine(linha);
+                }
+                else if (indice < stringArray.Length)
+                {
+                    streamWriter.WriteLine(stringArray[indice++]);
+                }
+            }
+            while (indice < stringArray.Length)
+            {
+                streamWriter.WriteLine(stringArray[indice++]);
+            }
 
             streamWriter.Close();
 
@@ -58,14 +77,30 @@
 
             System.IO.StreamReader streamReader = new System.IO.StreamReader(strPathFileComunic);
 
-            // Line order is fixed: first line IP, second mask, third gateway.
-            this.m_subRegEthernetBasico.SetEnderecoIP(streamReader.ReadLine());
-            this.m_subRegEthernetBasico.SetMascaraSubRede(streamReader.ReadLine());
-            this.m_subRegEthernetBasico.SetGatewayDefault(streamReader.ReadLine());
+            // Line order is fixed, comments aside: first line IP, second mask, third gateway.
+            this.m_subRegEthernetBasico.SetEnderecoIP(LerLinhaDeValor(streamReader));
+            this.m_subRegEthernetBasico.SetMascaraSubRede(LerLinhaDeValor(streamReader));
+            this.m_subRegEthernetBasico.SetGatewayDefault(LerLinhaDeValor(streamReader));
 
             streamReader.Close();
 
             return true;
         }
+
+        // A blank line is not a comment: it still counts as an empty value.
+        private static bool EhComentario(string linha)
+        {
+            return linha.TrimStart().StartsWith("#", System.StringComparison.Ordinal);
+        }
+
+        private static string LerLinhaDeValor(System.IO.StreamReader streamReader)
+        {
+            string linha = streamReader.ReadLine();
+            while (linha != null && EhComentario(linha))
+            {
+                linha = streamReader.ReadLine();
+            }
+            return linha;
+        }
     }
 }
